When a shift has been removed since the screen was drawn, opening it by its key gives callers the same outcome as a server fault: the reply goes through normal unwrapping with a text such as "That shift did not load". The same holds for its expenses, its km choices, who could take it, and who could take it if vacated. Callers should be able to ask, on any of these five reads, for a not-found reply to come back as null, so a screen can say the shift is gone. Callers who do not ask must see no change.

Five reads in this client identify one shift by its key: GetApptShiftAsync, GetCoverCandidatesAsync, GetCoverCandidatesIfVacatedAsync, GetVisitExpensesAsync and GetVisitKmOptionsAsync. All five escape the key with Uri.EscapeDataString and hand a URL and a failure text to ApptGetAsync. That helper sends the request and passes whatever comes back to UnwrapApiResponseAsync. It never looks at the status code, so a 404 gets the same treatment as a 500.

A key is something a caller probably holds from an earlier read and uses later, so it can go stale. If another person removes the shift in between, the server probably answers 404. That is not really a failed load. It is a definite answer, and the useful response on screen is to say the shift has gone and refresh, not to invite a retry with "That shift did not load".

The client already recognises this distinction elsewhere. The header comment says the house and site rosters turn a 404 into null before unwrapping, and that they are the only ones that do. So I am not inventing a convention; I am making an existing one available to the reads where a missing target is just as natural. The results of all five are already nullable, so null fits the declared types without a new result shape.

I do not want to make the 404 rule unconditional for these reads. Present callers probably rely on the failure text reaching the user, and a silent null would leave them with an empty panel or a null dereference. It has to be something the caller asks for. That also guards against a subtler trap: a 404 can mean that the route itself is absent on an older server, and a caller who has not thought about missing shifts is better served by the ordinary failure path.

The natural home for the check is ApptGetAsync, since all five reads go through it. I give it a missingIsNull parameter that defaults to false, and test the status between the send and the unwrap. The order matters, because once the response reaches UnwrapApiResponseAsync the failure text is already in play. The default keeps every two-argument call to the helper as it is, including any in other parts of this partial class; ReviewTeams is shared that way with the line agreements code, so the same may well be true here.

On the public side I prefer a second overload with a required flag over an optional parameter on the existing methods. The client is registered as the implementation of at least one interface, IHeldNoteSender, and if any of these reads also satisfies an interface member, changing its signature would break that. An overload leaves the old signatures in place for direct calls, for interfaces and for method groups converted to a delegate. Each old signature simply forwards false, so the URL is built in one place per read.

Overload resolution stays unambiguous. GetApptShiftAsync keeps its optional asClientId, while the new form requires all three arguments, so a call with only a key, or a key and a client id, can bind only to the old one. For the other four, one argument selects the old form and two select the new. A null key still throws from Uri.EscapeDataString before a request is sent, because none of these public methods is async and the forwarding adds nothing in front of that.

Take the key "v 41" with asClientId 7. The request goes to api/appointment-centre/shift?key=v%2041&asClientId=7. If the server answers 404, the present helper passes that response to UnwrapApiResponseAsync with "That shift did not load", which probably surfaces as an error. With the new lines, the two-argument call does exactly the same, while GetApptShiftAsync("v 41", 7, true) returns null without unwrapping.

Now take the same call with the flag set and a 500 reply. The condition needs both missingIsNull and HttpStatusCode.NotFound, so the 500 still goes to the unwrap with its text. A 200 goes there too and yields the shift detail. Only the one status changes meaning, and only on request. Forbidden or unauthorised replies are likewise left alone, because they do not say that the shift is gone.

Because T is unconstrained in the helper, the early return has to be default and not null. For the reference types these five reads use, default is null. For a value type it would be the zero value, which could pass for a real answer, but none of the five public overloads uses one. The helper's summary should state this, so that nobody sets the flag for a bool later without noticing.

Two things need checking outside these lines. First, whether the unwrap can itself return null for a successful reply with no data; if it can, a null does not strictly prove a 404, although for these reads both would mean there is nothing to show. Second, whether the unwrap is what reports failures to the diagnostics sink. If so, an asked-for 404 probably goes unreported, which seems right for an expected answer. The header comment also has to change, since its claim that only the two rosters map a 404 to null stops being the whole story.

The client tests already construct RaldalioApiClient over an HttpClient, a session and a sink, so a handler returning a chosen status is enough. For each of the five reads, a test should pin down that a 404 with the flag true gives null, and that a 404 without the flag, or with it false, behaves as the plain call does today. One case with a 500 and the flag true should still produce the failure text. I would also assert that both overloads request the same URL, with a key containing a space and an ampersand, so the forwarding cannot drift from the escaping.

@@ -6,8 +6,9 @@
  * through ApptPostAsync, which JSON-encodes the body; the two settings updates build their PUT
  * requests inline instead. Query strings are assembled by hand: dates go as yyyy-MM-dd so any time
  * of day is dropped, enums go as their numeric values, free-form keys are escaped, and optional
- * filters are appended only when set. Only the house and site rosters turn a 404 into null before
- * unwrapping.
+ * filters are appended only when set. The house and site rosters always turn a 404 into null before
+ * unwrapping; the reads that take a shift's key do so only when the caller asks for it with
+ * missingIsNull.
  */
 using System.Net;
 using System.Net.Http;
@@ -124,11 +125,15 @@
     /// <summary>
     /// This shared GET helper backs most reads below. Because T is unconstrained, T? only adds a
     /// null annotation for reference types, so callers passing X or X? make the same call. For a
-    /// value type, T? is simply T.
-    /// </summary>
-    private async Task<T?> ApptGetAsync<T>(string url, string failure)
+    /// value type, T? is simply T. With missingIsNull set, a 404 gives default, which is null for a
+    /// reference type but the zero value for a value type, so set it only for reference types.
+    /// </summary>
+    private async Task<T?> ApptGetAsync<T>(string url, string failure, bool missingIsNull = false)
     {
         var response = await _httpClient.SendAsync(CreateAuthenticatedRequest(HttpMethod.Get, url));
+        // Only a 404 is taken as an answer here, and only when asked for. Every other status still
+        // goes to the unwrap with its failure text.
+        if (missingIsNull && response.StatusCode == HttpStatusCode.NotFound) return default;
         return await UnwrapApiResponseAsync<T?>(response, failure);
     }
 
@@ -158,10 +163,19 @@
     /// before any request is sent. asClientId is appended only when given.
     /// </summary>
     public Task<Raldalio.Application.DTOs.AppointmentCentre.ApptShiftDetailDto?> GetApptShiftAsync(string key, int? asClientId = null)
+        => GetApptShiftAsync(key, asClientId, false);
+
+    /// <summary>
+    /// With missingIsNull set, a 404 gives null, so a caller holding an old key can tell a shift
+    /// that is gone from one that failed to load. With it false, a 404 is unwrapped like any other
+    /// reply. All parameters are required here, so shorter calls bind to the overload above.
+    /// </summary>
+    public Task<Raldalio.Application.DTOs.AppointmentCentre.ApptShiftDetailDto?> GetApptShiftAsync(
+        string key, int? asClientId, bool missingIsNull)
         => ApptGetAsync<Raldalio.Application.DTOs.AppointmentCentre.ApptShiftDetailDto?>(
             "api/appointment-centre/shift?key=" + Uri.EscapeDataString(key)
             + (asClientId.HasValue ? $"&asClientId={asClientId.Value}" : ""),
-            "That shift did not load");
+            "That shift did not load", missingIsNull);
 
     /// <summary>
     /// When teams are null or empty, ReviewTeams returns an empty string, so the request goes to
@@ -271,16 +285,34 @@
     /// candidates DTO.
     /// </summary>
     public Task<Raldalio.Application.DTOs.AppointmentCentre.ApptCoverCandidatesDto?> GetCoverCandidatesAsync(string key)
+        => GetCoverCandidatesAsync(key, false);
+
+    /// <summary>
+    /// With missingIsNull set, a 404 gives null, so an open shift that is gone is not shown as a
+    /// failed load.
+    /// </summary>
+    public Task<Raldalio.Application.DTOs.AppointmentCentre.ApptCoverCandidatesDto?> GetCoverCandidatesAsync(
+        string key, bool missingIsNull)
         => ApptGetAsync<Raldalio.Application.DTOs.AppointmentCentre.ApptCoverCandidatesDto?>(
-            "api/appointment-centre/cover/candidates?key=" + Uri.EscapeDataString(key), "Who could take it did not load");
+            "api/appointment-centre/cover/candidates?key=" + Uri.EscapeDataString(key), "Who could take it did not load",
+            missingIsNull);
 
     /// <summary>
     /// This takes the same key, escaping and result type as GetCoverCandidatesAsync; only the
     /// candidates-if-vacated path differs.
     /// </summary>
     public Task<Raldalio.Application.DTOs.AppointmentCentre.ApptCoverCandidatesDto?> GetCoverCandidatesIfVacatedAsync(string key)
+        => GetCoverCandidatesIfVacatedAsync(key, false);
+
+    /// <summary>
+    /// With missingIsNull set, a 404 gives null, as in the matching GetCoverCandidatesAsync
+    /// overload.
+    /// </summary>
+    public Task<Raldalio.Application.DTOs.AppointmentCentre.ApptCoverCandidatesDto?> GetCoverCandidatesIfVacatedAsync(
+        string key, bool missingIsNull)
         => ApptGetAsync<Raldalio.Application.DTOs.AppointmentCentre.ApptCoverCandidatesDto?>(
-            "api/appointment-centre/cover/candidates-if-vacated?key=" + Uri.EscapeDataString(key), "Who could take it did not load");
+            "api/appointment-centre/cover/candidates-if-vacated?key=" + Uri.EscapeDataString(key), "Who could take it did not load",
+            missingIsNull);
 
     /// <summary>
     /// Posts the give request to the cover path; on failure, the text passed along speaks of an
@@ -316,8 +348,17 @@
     /// reads.
     /// </summary>
     public Task<Raldalio.Application.DTOs.AppointmentCentre.ApptVisitExpensesDto?> GetVisitExpensesAsync(string key)
+        => GetVisitExpensesAsync(key, false);
+
+    /// <summary>
+    /// With missingIsNull set, a 404 gives null, so expenses asked for with an old key are not
+    /// shown as a failed load.
+    /// </summary>
+    public Task<Raldalio.Application.DTOs.AppointmentCentre.ApptVisitExpensesDto?> GetVisitExpensesAsync(
+        string key, bool missingIsNull)
         => ApptGetAsync<Raldalio.Application.DTOs.AppointmentCentre.ApptVisitExpensesDto?>(
-            "api/appointment-centre/expenses?key=" + Uri.EscapeDataString(key), "The expenses did not load");
+            "api/appointment-centre/expenses?key=" + Uri.EscapeDataString(key), "The expenses did not load",
+            missingIsNull);
 
     /// <summary>
     /// Posts the start request and unwraps a start-specific result type, not the shared write
@@ -535,8 +576,17 @@
     // ---- Appointment Centre — the km decision -----------------------
 
     public Task<Raldalio.Application.DTOs.AppointmentCentre.ApptKmOptionsDto?> GetVisitKmOptionsAsync(string key)
+        => GetVisitKmOptionsAsync(key, false);
+
+    /// <summary>
+    /// With missingIsNull set, a 404 gives null, so a caller can tell that there is no longer a
+    /// shift to decide the km for.
+    /// </summary>
+    public Task<Raldalio.Application.DTOs.AppointmentCentre.ApptKmOptionsDto?> GetVisitKmOptionsAsync(
+        string key, bool missingIsNull)
         => ApptGetAsync<Raldalio.Application.DTOs.AppointmentCentre.ApptKmOptionsDto?>(
-            "api/appointment-centre/km/options?key=" + Uri.EscapeDataString(key), "The km choices did not load");
+            "api/appointment-centre/km/options?key=" + Uri.EscapeDataString(key), "The km choices did not load",
+            missingIsNull);
 
     /// <summary>
     /// Posts the km decision and returns the shared write result DTO.
